The printed schedule list gives every day in the period a heading, even when nothing on that day passes the filter, so a sparse or tightly filtered period spends paper on "no item" days. Let callers choose to leave such days out, with the preview rebuilding when that choice changes. By default the output stays as it is. If every day is left out, print one "no item" entry.

The loop over the day groups adds a day header before it checks the items against the filter. Only then does it ask whether any item in the group has IsFilterSatisfied set, and a day where none do still ends up as a header plus a placeholder. That is reasonable for a calendar-like overview. For a long period with a narrow filter, though, most of the paper goes to days that say nothing, and the loop offers no way to ask for anything else.

I want a boolean on this view model, false by default, that makes the loop skip a day with no passing item. The test has to move ahead of the header, because once the header is in the list the day is already printed. I compute the result once, use it for the skip, and reuse it for the existing branch between items and placeholder. Emptiness is judged by the filter and not by the raw item count: a day holding three items that all fail the filter looks just as empty on paper as a day with none. Dropping the placeholder days outright would be simpler, but it would change what everybody prints today, so it has to be a choice.

Take three days with two, zero and one passing items. The present lines produce seven entries: header, two items, header, placeholder, header, item. With the option on, the middle day disappears and five entries remain; with it off, the same seven come out in the same order. If all three days have no passing item, the present result is six entries, a header and a placeholder for each. Skipping them all would leave nothing to page and probably a page with no entries, which could be taken for a failed load. So when the option is on and the list is empty after the loop, I add a single placeholder. I tie that to the option so that the default path gains no new entry under any circumstances.

Changing the option has to rebuild the pages, because the entries are chosen while the list is built. The filter handler already goes through ApplyingFilterOrPageMediaInfoDelayedAction.OverrideNRun, and the new setter does the same instead of calling LoadAsync directly, so flipping the option and the filter together should probably collapse into one reload. Assigning the current value returns early and triggers nothing. A change made while a load is still running probably meets the same fate as a filter change at that moment, which still has to be checked. The print window creates this view model and never sets the option, so it keeps its current output.

The comments on the flat list and on the loop promise a header for every day, so both need to mention the exception. Tests should pin the seven and five entry sequences above, the lone placeholder when no day has a passing item, and the unchanged six entries for that same period with the option off. One more should check that setting the option to its existing value requests no reload.

@@ -95,6 +95,25 @@
             }
         }
 
+        private bool isEmptyDayHidden;
+
+        /// <summary>
+        /// When true, days without any item that passes the filter are left out of the pages.
+        /// The entries are chosen while loading, so a change requests a reload in the same way as
+        /// a filter change.
+        /// </summary>
+        public bool IsEmptyDayHidden
+        {
+            get { return isEmptyDayHidden; }
+            set
+            {
+                if (isEmptyDayHidden == value) return;
+
+                SetProperty(ref isEmptyDayHidden, value, new[] {"IsEmptyDayHidden"});
+                ApplyingFilterOrPageMediaInfoDelayedAction.OverrideNRun();
+            }
+        }
+
         private void SchedulableItemFilterViewModel_FilterChanged(object sender, EventArgs e)
         {
             ApplyingFilterOrPageMediaInfoDelayedAction.OverrideNRun();
@@ -306,7 +325,8 @@
                             }
 
                             // Flat list in print order: for each day, a header followed by either
-                            // its filtered items or one "no item" placeholder.
+                            // its filtered items or one "no item" placeholder. Days without
+                            // filtered items are left out when IsEmptyDayHidden is set.
                             var resolvedItemViewModels = new List<ViewModel>();
 
                             // Get current period.
@@ -355,17 +375,20 @@
                             // refresh it, add a header, then add only the items that pass the
                             // filter. For example, a day with three items of which one passes
                             // yields a header and one item, while a day where none pass yields a
-                            // header and a placeholder.
+                            // header and a placeholder, or nothing when IsEmptyDayHidden is set.
                             foreach (CollectionViewGroup group in schedulableItemCollectionView.Groups)
                             {
                                 var groupName = (ListScheduleGroupDescription.GroupName)group.Name;
                                 groupName.Items = group.Items;
                                 groupName.RefreshSchedulableItemViewModelRelatedProperty();
 
+                                var hasSatisfiedItem = group.Items.Any(p => ((SchedulableItemViewModel)p).IsFilterSatisfied);
+                                if (IsEmptyDayHidden && !hasSatisfiedItem) continue;
+
                                 resolvedItemViewModels.Add(new ListScheduleListPrintGroupHeaderViewModel(groupName.Date,
                                     groupName.IsHoliday));
 
-                                if (group.Items.Any(p => ((SchedulableItemViewModel)p).IsFilterSatisfied))
+                                if (hasSatisfiedItem)
                                 {
                                     foreach (SchedulableItemViewModel item in group.Items)
                                         if (item.IsFilterSatisfied)
@@ -376,6 +399,11 @@
                                     resolvedItemViewModels.Add(new ListScheduleListPrintNoItemViewModel());
                                 }
                             }
+
+                            // With every day hidden, a single placeholder keeps the page from
+                            // coming out blank.
+                            if (IsEmptyDayHidden && resolvedItemViewModels.Count == 0)
+                                resolvedItemViewModels.Add(new ListScheduleListPrintNoItemViewModel());
 
                             #region Prepare print dependency
 
